Entering and leaving turret view feels abrupt. On entry, the camera jumps straight to the wide turret field of view and snaps its aim onto the weapon's target. It then flies a fixed distance every frame, so the approach is twice as fast at 60 frames as at 30. On exit, the very next frame puts the camera back on its orbit with the normal field of view, with no motion between the two.

Both transitions should be smooth and take the same real time at any frame rate or game speed. Leaving turret view should glide back to the orbit instead of cutting to it.

Turret view today is driven from two sides. `SwitchToTurretView` stores the weapon, sets the GUI status, sets `camera.fieldOfView = cameraMaxFov` and sets the near plane to 0.05. Then on every `LateUpdate`, `UpdateTurretView` moves the camera with `Vector3.MoveTowards(..., 5.0f)` and calls `LookAt` on the weapon's view target. Leaving is handled by `ResetTurretView`, which sets the status back to `LEVEL_RUNNING` and sets `camera.fieldOfView = cameraMinFov` at once. The next running frame calls `UpdateCameraPosition`, which rewrites `transform.localPosition` from the p0/p1 slerp, looks at the target and recomputes the near plane.

That produces three hard cuts and one frame-rate problem. The field of view jumps by the whole gap between `cameraMinFov` and `cameraMaxFov` on entry and jumps back on exit. The aim snaps to the weapon's target on the first turret frame. On exit, position, rotation and near plane all jump from the turret pose to the orbit pose within one frame. The 5.0f step is per frame and not multiplied by any time value. At 60 frames per second it covers 300 units a second, and at 30 frames only 150. The rest of the file works hard to keep motion at the same on-screen speed at any game speed, by dividing input deltas by `Time.timeScale`. The turret flight is the one motion that ignores time altogether.

For the entry, I want speeds in units per second and to scale them by real frame time. The file's own way to get that is `Time.deltaTime / Time.timeScale`, which is the same cancellation the header comment describes for input deltas. Using it keeps the file consistent, and it shares the existing assumption that `Time.timeScale` is never zero while this camera runs, which is probably true since every input path already divides by it. I add three public speeds. `turretFlySpeed` is in units per second and set to 150, which matches today's feel at 30 frames. `turretTurnSpeed` is in degrees per second and set to 360. `turretFovSpeed` is in degrees per second and set to 30, so going from 60 to 75 takes half a second.

The position keeps `MoveTowards`, now with `turretFlySpeed * step` instead of 5.0f. The aim becomes `Quaternion.RotateTowards` toward `Quaternion.LookRotation` of the direction to `weapon.cameraViewTarget`. I considered keeping `LookAt` and only slowing the position, but then the first turret frame still swings the view by whatever angle separates the orbit view from the turret's aim. That swing is the most jarring part. `RotateTowards` caps the turn per frame and still tracks a turret that turns slower than 360 degrees a second exactly, so once the camera has settled it follows the weapon just as `LookAt` did. A guard on the direction's squared length skips the rotation when the camera sits on the target point, where `LookRotation` would get a zero vector. The field of view moves toward `cameraMaxFov` with `Mathf.MoveTowards`, so `SwitchToTurretView` no longer sets it. It still sets the near plane to 0.05 immediately. A small near plane never looks like a jump, and it avoids clipping the turret while the camera closes in.

For the exit, the obvious approach is a second state machine that moves the camera toward a fixed orbit pose. But the orbit pose is not fixed. The player may pan, zoom or rotate during the glide, because the `LEVEL_RUNNING` branch still reads input. Instead I let `UpdateCameraPosition` run as it does now, so it places the camera exactly on the live orbit and computes the orbit near plane. Right after it, I blend from the pose captured when turret view ended toward whatever `UpdateCameraPosition` just produced. `UpdateCameraPosition` recomputes position, rotation and near plane from scratch every frame, so blending from a stored start toward a freshly computed end never accumulates error. The field of view is the one value `UpdateCameraPosition` does not touch, so the blend sets it absolutely from the stored start to `cameraMinFov`.

`ResetTurretView` therefore records the start of the glide: `transform.position`, `transform.rotation`, `camera.fieldOfView` and `camera.nearClipPlane`. It sets `isReturning` and zeroes `returnTime`. It no longer assigns `cameraMinFov` directly. Its old comment, saying the near plane is restored by `UpdateCameraPosition` on the next frame, would no longer be true, so it gets replaced. The start position is stored in world space and blended in world space. The orbit code writes `localPosition` relative to the target, so I read the resulting world position back after `UpdateCameraPosition` and blend between two world positions. That stays correct while the target is being panned.

The blend advances `returnTime` by the same unscaled step and divides by a public `returnDuration`, 0.75 seconds by default. The result is clamped to 0..1 and passed through `Mathf.SmoothStep` so the glide eases in and out. Position uses `Vector3.Lerp`, rotation `Quaternion.Slerp`, and field of view and near plane `Mathf.Lerp`. A duration of zero or less would divide by zero, so in that case the factor is taken as 1 straight away, which gives today's instant cut. When the factor reaches 1, `isReturning` clears, and from then on the frame looks exactly as it does today.

The range camera needs care. `UpdateCameraPosition` copies field of view and pose into `rangeCamera` before my blend runs, so during the glide it would show the orbit pose while the main camera is still near the turret. I move those three lines, with their comment, into a small `SyncRangeCamera` method. `UpdateCameraPosition` calls it where the lines stood, and the glide calls it again after blending. Outside the glide the range camera gets the same values as now. In turret view the range camera is still not synced, as today.

Edge cases. If turret view is entered again while a glide is running, `SwitchToTurretView` clears `isReturning`, and the flight starts from wherever the glide left the camera, with the field of view moving from its mid-blend value. If `ResetTurretView` is called while not in turret view, the start pose is the orbit pose. The glide then moves nothing and only eases the field of view to `cameraMinFov`, where before it was set instantly. The border clamp on `cameraTarget`, the distance clamp and all input handling are untouched, so the existing checks on `rightBorder` and on distance growing and shrinking behave as before.

First example: a frame rate of 60 with `Time.timeScale` 1, so the step is 1/60 s. Today the turret flight moves 5 units that frame. Under the new lines it moves 150/60 = 2.5 units. At 30 frames the old code moves 5 units and the new code still 5, since the step is 1/30 s. The new code covers the same distance per second at both rates, while the old code doubles. The field of view, starting at 60, is 60.5 after the first 60-frame step and reaches 75 after 0.5 s.

Second example: a glide back with `distance` 70, the value the level sets. That gives `pathParam` = 50/80 = 0.625. The near-plane factor is 0.425 × 1.25 = 0.53125, so the orbit near plane is 0.5 + 9.5 × 0.53125 ≈ 5.55. Today the first running frame jumps from 0.05 and field of view 75 straight to 5.55 and 60. Under the new lines, after 0.375 s `t` is 0.5, and `SmoothStep` returns 0.5. The field of view is 67.5, the near plane about 2.80, and the camera sits halfway between the turret point and the orbit point. After 0.75 s it matches the orbit exactly.

A test should pin the frame-rate independence. Drive `UpdateTurretView` with two different delta times over the same total time and check that the camera ends at the same distance from the view point. A second test should pin the exit glide. Right after `ResetTurretView` the field of view still equals the turret value. Halfway through `returnDuration` it is midway between the start and `cameraMinFov`. Once the duration has passed it equals `cameraMinFov` exactly, and the camera position equals what `UpdateCameraPosition` alone produces. A case with `returnDuration` set to 0 should reproduce today's immediate cut.

@@ -46,6 +46,33 @@
 	public float cameraMinFov = 60.0f;
 	
 	/// <summary>
+	/// World units per second the camera flies toward the weapon's view point in turret view.
+	/// </summary>
+	public float turretFlySpeed = 150.0f;
+	
+	/// <summary>
+	/// Degrees per second the camera turns toward the weapon's view target in turret view.
+	/// </summary>
+	public float turretTurnSpeed = 360.0f;
+	
+	/// <summary>
+	/// Degrees per second the field of view changes toward cameraMaxFov in turret view.
+	/// </summary>
+	public float turretFovSpeed = 30.0f;
+	
+	/// <summary>
+	/// Seconds the camera takes to glide from turret view back to its orbit position.
+	/// </summary>
+	public float returnDuration = 0.75f;
+	
+	private bool isReturning = false;
+	private float returnTime = 0.0f;
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
+	private float returnStartFov;
+	private float returnStartNearPlane;
+	
+	/// <summary>
 	/// World units moved per unit of input delta per second when panning.
 	/// </summary>
 	private float moveScreenToWorldRatio = 25.0f;
@@ -181,6 +208,11 @@
 			
 			
 			UpdateCameraPosition();
+			
+			if(isReturning)
+			{
+				UpdateReturnFromTurretView();
+			}
 		}
 	}
 	
@@ -208,36 +240,69 @@
 		float nearPlane = Mathf.Lerp(minNearPlane, maxNearPlane, (pathParam-0.2f)*10.0f/8.0f);
 		camera.nearClipPlane = nearPlane;
 		
+		SyncRangeCamera();
+		
+		// The target is kept inside the left/right and near/far border rectangle on x and z.
+		vector = cameraTarget.position;
+		
+		if(vector.x > rightBorder)
+		{
+			vector.x = rightBorder;
+		}
+		
+		if(vector.x < leftBorder)
+		{
+			vector.x = leftBorder;
+		}
+		
+		if(vector.z > farBorder)
+		{
+			vector.z = farBorder;
+		}
+		
+		if(vector.z < neartBorder)
+		{
+			vector.z = neartBorder;
+		}
+		
+		cameraTarget.position = vector;
+	}
+	
+	void SyncRangeCamera()
+	{
 		// The range camera copies this camera's field of view and pose so both render the same
 		// view.
 		rangeCamera.fov = camera.fov;
 		rangeCamera.transform.position = camera.transform.position;
 		rangeCamera.transform.rotation = camera.transform.rotation;
-		
-		// The target is kept inside the left/right and near/far border rectangle on x and z.
-		vector = cameraTarget.position;
-		
-		if(vector.x > rightBorder)
-		{
-			vector.x = rightBorder;
-		}
-		
-		if(vector.x < leftBorder)
-		{
-			vector.x = leftBorder;
-		}
-		
-		if(vector.z > farBorder)
-		{
-			vector.z = farBorder;
-		}
-		
-		if(vector.z < neartBorder)
-		{
-			vector.z = neartBorder;
-		}
-		
-		cameraTarget.position = vector;
+	}
+	
+	void UpdateReturnFromTurretView()
+	{
+		// UpdateCameraPosition has just placed the camera on the orbit. This blends from the pose
+		// held when turret view ended toward it, so the glide also follows pans and zooms made on
+		// the way. Time is divided by Time.timeScale like the input deltas.
+		returnTime += Time.deltaTime / Time.timeScale;
+		
+		float t = 1.0f;
+		if(returnDuration > 0.0f)
+		{
+			t = Mathf.Clamp01(returnTime / returnDuration);
+		}
+		// Ease in and out so the glide neither starts nor stops abruptly.
+		float blend = Mathf.SmoothStep(0.0f, 1.0f, t);
+		
+		transform.position = Vector3.Lerp(returnStartPosition, transform.position, blend);
+		transform.rotation = Quaternion.Slerp(returnStartRotation, transform.rotation, blend);
+		camera.fieldOfView = Mathf.Lerp(returnStartFov, cameraMinFov, blend);
+		camera.nearClipPlane = Mathf.Lerp(returnStartNearPlane, camera.nearClipPlane, blend);
+		
+		SyncRangeCamera();
+		
+		if(t >= 1.0f)
+		{
+			isReturning = false;
+		}
 	}
 	
 	public void ZoomByWheel(float delta)
@@ -267,23 +332,42 @@
 		// With this status, LateUpdate only follows the weapon and no longer handles pan, zoom or
 		// rotation input.
 		LevelGUI.guiStatus = LevelGUI.LevelGUIStatus.TURRET_VIEW;
-		camera.fieldOfView = cameraMaxFov;
+		// A glide back from an earlier turret view stops here. The field of view widens toward
+		// cameraMaxFov in UpdateTurretView instead of jumping.
+		isReturning = false;
 		camera.nearClipPlane = 0.05f;
 	}
 	
 	void UpdateTurretView()
 	{
-		// This moves up to 5 units per frame, not scaled by time, toward the weapon's view point.
-		// It needs a weapon set by SwitchToTurretView.
-		transform.position = Vector3.MoveTowards(transform.position, weapon.cameraView.position, 5.0f);
-		camera.transform.LookAt(weapon.cameraViewTarget.position);
+		// Flight, turn and field of view change are all per second of real time, so the approach
+		// takes as long at any frame rate or game speed. It needs a weapon set by
+		// SwitchToTurretView.
+		float step = Time.deltaTime / Time.timeScale;
+		
+		transform.position = Vector3.MoveTowards(transform.position, weapon.cameraView.position, turretFlySpeed * step);
+		
+		Vector3 lookDirection = weapon.cameraViewTarget.position - transform.position;
+		if(lookDirection.sqrMagnitude > 0.0001f)
+		{
+			Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, turretTurnSpeed * step);
+		}
+		
+		camera.fieldOfView = Mathf.MoveTowards(camera.fieldOfView, cameraMaxFov, turretFovSpeed * step);
 	}
 	
 	public void ResetTurretView()
 	{
 		LevelGUI.guiStatus = LevelGUI.LevelGUIStatus.LEVEL_RUNNING;
-		// The near plane set for turret view is restored by UpdateCameraPosition on the next
-		// running frame.
-		camera.fieldOfView = cameraMinFov;
+		// Instead of jumping to the orbit, the camera glides back from its turret pose. LateUpdate
+		// blends position, rotation, field of view and near plane toward the orbit values over
+		// returnDuration seconds.
+		isReturning = true;
+		returnTime = 0.0f;
+		returnStartPosition = transform.position;
+		returnStartRotation = transform.rotation;
+		returnStartFov = camera.fieldOfView;
+		returnStartNearPlane = camera.nearClipPlane;
 	}
 }
